The press tracking in ButtonEventController is harder to follow than the behaviour it implements. One press is described by two separate flags that only make sense together, the long-press condition is tested twice per frame, the non-interactable handling is repeated in every pointer handler, and the "call it or log that it is missing" logic exists twice. Simplify this so each rule is stated once. Clicks, long presses, their timing and the error texts must stay as they are. Leaving the button should simply cancel the press, without needing a Button component to be present.

The component tracks a press with two booleans, isPointerDown and isLongPressState. Two booleans allow four combinations, but only three of them mean anything here: no press, a press still waiting for its outcome, and a press that has already produced the long-press callback. The fourth, long press without a pointer down, never arises, because isLongPressState is only set inside a branch that requires isPointerDown, and ResetState clears both together. A reader has to work that out before trusting any of the conditions.

The cost shows up in the conditions themselves. Update tests isPointerDown && !isLongPressState and then calls CheckLongPress, which tests exactly the same pair again before it looks at the time. OnPointerUp tests the same pair a third time, spread over two nested ifs. All three are asking one question: is there a press that has not been decided yet?

I want that question to have a single name, so I replace the two flags with one private enum field, pressState, with the values Idle, Pressed and LongPressed. Idle comes first, so it is the default value and a fresh component starts exactly where two false booleans start it today. The impossible combination can then no longer be written down at all.

An alternative is to keep the booleans and add a small property that combines them. That would shorten the conditions, but every write would still have to keep two fields consistent, and the reader would still need to reason about the fourth combination. Another is to extract the interactable guard into a helper returning a bool and keep the early returns. That hides the repetition instead of removing it, since the guard does nothing except reset, which each handler already does on its normal path.

That last point is what makes the handlers shrink. In OnPointerDown the non-interactable branch calls ResetState and returns, while the normal branch calls ResetState and then records the press. So the reset can come first, unconditionally, and only the recording depends on button.interactable. In OnPointerUp both paths likewise end in ResetState, so only the click has to be conditional.

OnPointerExit collapses furthest. A non-interactable button resets, and an interactable one with a press in progress resets. The only remaining case is an interactable button with no press, where nothing happens, but there both flags are already false and a reset would change nothing. All paths therefore leave the same state, and the handler becomes a plain ResetState call.

This does have one noticeable consequence, and I want it to be deliberate. Today the exit handler reads button.interactable, so on an object without a Button it throws. Afterwards it does not, because cancelling a press has no need of the Button. Pointer down and pointer up still read the property and still fail in that misconfigured case. The comment in Awake claims that every pointer handler reads it, so that comment has to be corrected too. The error logged in Awake stays.

The callback handling is duplicated as well. The click path and the long-press path each check their LuaFunction for null, call it if it is there, and otherwise log an error that differs only in its text. I move this into one private method, InvokeCallback, that takes the function and the message. I keep the test in its present != null form and leave both messages character for character as they are, since someone may search logs for them.

Order matters around those calls. In CheckLongPress the flag is set before the Lua function runs, so a callback that throws cannot make the long press fire again on the next frame; I keep the transition to LongPressed ahead of the call for that reason. In OnPointerUp the click runs before ResetState, and I leave that as well. Moving the reset earlier might be arguable, but it would change what state remains if the callback throws, and that does not belong in a simplification.

One write disappears. CheckLongPress currently sets timePointerDown to the current time when the long press fires. Nothing depends on it: the elapsed time is only computed for an undecided press, and a new press always records its own start in OnPointerDown. Without it, the field holds what its comment says, the time the pointer went down, for the whole press.

Take a press at time 10.0 with the initial trigger time of 0.5 and frames at 10.3 and 10.6. Today the first frame computes 0.3 and does nothing; the second computes 0.6, sets isLongPressState and calls the long-press function. A release at 11.0 finds isPointerDown true and isLongPressState true, skips the click and resets. With the enum, the state is Pressed at 10.3, becomes LongPressed at 10.6 with one call, and the release at 11.0 sees something other than Pressed, so it skips the click and goes to Idle.

For a short press, down at 10.0 and up at 10.2, no frame reaches the threshold. Today the release finds true and false and calls the click function; afterwards it finds Pressed on an interactable button and does the same. If the button stops being interactable at 10.1, the release clears the state without a click both ways. The long-press check ignores interactable today, so a press held past the threshold on a button disabled midway still fires, and I keep that. The comparison also remains >=, so an elapsed time of exactly 0.5 counts.

Callers should not notice the internal change. The tests I know of build an object with a Button followed by this component and fetch the component from it, which works as before because the class and its handler interfaces keep their shape. The replaced fields are private, though it still has to be checked that nothing reaches them through reflection.

A test should pin the transitions rather than the enum. A release before the threshold gives one click and no long press; holding past it gives one long press however many frames follow, and no click on release; leaving the button and then releasing gives neither. A release on a non-interactable button gives no click, and a later full press on a re-enabled one works normally. With no function registered, each path should log its existing message. Finally, pointer exit on an object without a Button should complete without an exception, as that is the one intended difference.

@@ -15,13 +15,19 @@
 {
 	#region 数据定义
 
+	private enum PressState
+	{
+		Idle,			 //没有按下
+		Pressed,		 //已经按下，尚未触发长按
+		LongPressed		 //长按已经触发，松开时不再触发点击
+	}
+
 	LuaFunction clickCallback;
 	LuaFunction longPressCallback;
 
-	private bool isPointerDown;				 //指针是否已经按下
+	private PressState pressState;			 //当前按压状态
 	private float timePointerDown;			 //指针按下的时间
 	private float longPressTriggerTime = 0.5f;		 //长按触发时间
-	private bool isLongPressState;			 //长按状态
 	private Button button;
 
 	#endregion
@@ -30,8 +36,8 @@
 
 	private void Awake()
 	{
-		// Every pointer handler reads button.interactable, so a missing Button is only logged
-		// here.
+		// Pointer down and pointer up read button.interactable and fail without a Button; its
+		// absence is only logged here.
 		button = GetComponent<Button>();
 		if (button == null)
 		{
@@ -41,10 +47,7 @@
 
 	private void Update()
 	{
-		if (isPointerDown && !isLongPressState)
-		{
-			CheckLongPress();
-		}
+		CheckLongPress();
 	}
 	#endregion
 
@@ -52,82 +55,60 @@
 
 	void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 	{
-		if (!button.interactable)
+		ResetState();
+		if (button.interactable)
 		{
-			ResetState();
-			return;
+			timePointerDown = Time.time;
+			pressState = PressState.Pressed;
 		}
-
-		ResetState();
-		timePointerDown = Time.time;
-		isPointerDown = true;
 	}
 
 	void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 	{
-		if (!button.interactable)
+		// A press that already fired the long-press callback ends without a click.
+		if (button.interactable && pressState == PressState.Pressed)
 		{
-			ResetState();
-			return;
-		}
-
-		if (isPointerDown)
-		{
-			// A press that already fired the long-press callback ends without a click.
-			if (!isLongPressState)
-			{
-				if (clickCallback != null)
-				{
-					clickCallback.Call();
-				}
-				else
-				{
-					Debug.LogError("未注册按钮点击事件!");
-				}
-			}
+			InvokeCallback(clickCallback, "未注册按钮点击事件!");
 		}
 		ResetState();
 	}
 
 	void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
 	{
-		if (!button.interactable)
-		{
-			ResetState();
-			return;
-		}
-
-		if (isPointerDown)
-		{
-			ResetState();
-		}
+		// Leaving cancels the press whether or not the button is interactable.
+		ResetState();
 	}
 	#endregion
 
 	#region 内部功能函数
 	private void ResetState()
 	{
-		isLongPressState = false;
-		isPointerDown = false;
+		pressState = PressState.Idle;
 	}
 
 	private void CheckLongPress()
 	{
-		// isLongPressState keeps this from firing more than once per press; only ResetState clears
-		// it.
-		if (isPointerDown &&
-			!isLongPressState && Time.time - timePointerDown >= longPressTriggerTime)
+		if (pressState == PressState.Pressed &&
+			Time.time - timePointerDown >= longPressTriggerTime)
 		{
-			timePointerDown = Time.time;
-			isLongPressState = true;
-			if (longPressCallback != null)
-			{
-				longPressCallback.Call();
-			}
-			else
-			{
-				Debug.LogError("未注册按钮长按事件!");
-			}
+			// Leaving Pressed before the call keeps this from firing more than once per press.
+			pressState = PressState.LongPressed;
+			InvokeCallback(longPressCallback, "未注册按钮长按事件!");
+		}
+	}
+
+	/// <summary>
+	/// Calls the Lua function, or logs the given message when none is registered.
+	/// </summary>
+	private void InvokeCallback(LuaFunction callback, string missingMessage)
+	{
+		if (callback != null)
+		{
+			callback.Call();
+		}
+		else
+		{
+			Debug.LogError(missingMessage);
 		}
 	}
 
